Tick spacing on the trend charts only suits middling ranges. Any period shorter than two full days is marked every two hours whatever the chart width, so a one-hour period has an interval longer than itself and a full day on a narrow chart is crowded. Long periods get odd day counts such as 92, and temperature ranges far above 50 degrees still use steps of 10. Ticks on both axes should use round intervals that suit the range shown, and on the time axis the width too. Day spacing up to a week and temperature steps for ranges under 100 must stay as they are.

SetTickMarks has two modes today. When the span has more than one whole day, it works out how many labels fit at about 70 pixels each and divides the days by that count. Otherwise it sets an interval of 2 with the Hours type and never looks at the width. The second mode is where the chart reads worst, because one constant has to serve everything from a few minutes up to just under two days.

Two inputs show the trouble. A one-hour period on a chart 300 pixels wide gets a two-hour interval, which is longer than the whole period, so there is no room for a second regular mark. A 24-hour period at the same 300 pixels is cut into twelve intervals of 25 pixels each, well under the 70 pixels that the day branch considers necessary. The width is already an argument of the method, so the information needed to do better is there.

The day branch has a milder version of the problem. It rounds the quotient up to a whole day and stops there. A 365-day period over 300 pixels gives 4 marks and 91.25 days per mark, so the interval becomes 92 days. Nobody counts in 92s, and consecutive labels land on different weekdays. Up to a week, whole days are perfectly readable, so I want to leave that region alone and only tidy what lies above it.

The temperature axis has the same weakness in another form. The interval is 5 below a span of 50 and 10 from 50 upwards, with nothing beyond. A range from 0 to 150 is therefore cut into fifteen steps and one of 300 into thirty, while a range just under 50 never reaches ten. The existing switch at 50 already implies a rule of fewer than ten steps; it simply stops being applied after the first widening.

Both axes need the same operation: given the smallest interval that keeps the labels apart, take the next round one. I put that in one private helper, GetStepAtLeast, which walks an ascending table and returns the first step that is large enough. If even the last entry is too small, it rounds up to a whole multiple of that entry. This keeps the tables short and means no range is so long that the choice runs out.

The alternative the code suggests is another layer of if and else with hard-coded intervals for each span. I don't like it because the right interval on the time axis depends on span and width together, so fixed span limits would be wrong for either narrow or wide charts. Tables also put the readable values in one spot, where a maintainer can adjust them without touching the arithmetic.

For days the table is 1 to 7. Up to a week per mark the result equals the present rounding: 7 days over 300 pixels gives 4 marks, 1.75 days per mark, and 2 days both before and after. Above a week the last entry takes over, so intervals become full weeks. The 365-day case moves from 92 to 98 days, which is fourteen weeks, and 60 days over 300 pixels moves from 15 to 21. Labels then stay on one weekday.

For shorter periods I compute the time per mark first and then choose the unit. Up to 30 minutes per mark I use the Minutes type with steps of 1, 2, 5, 10, 15 and 30; above that, Hours with 1, 2, 3, 4, 6, 12 and 24. The one-hour period over 300 pixels gets 15-minute ticks, and the 24-hour period gets 6-hour ticks. Four intervals fit in both cases, which matches the four marks the width allows.

Exact fits deserve some care. A 24-hour period at 840 pixels allows 12 marks and needs exactly two hours per mark, so it should keep today's two-hour interval and not slip to three through a rounding error. I therefore divide the span's ticks by the mark count and only then by TicksPerMinute or TicksPerHour. For such a fit each quotient is a whole number that a double holds exactly, so the comparison against the table is safe.

The limits of the input also matter. SetTickMarks does not compare its two dates itself, and a zero or negative span lands in the shorter branch as it does today. The helper then returns the first entry, so the interval is one minute and never zero or negative. The present guard only replaces a mark count of exactly 0; taking the larger of 1 and the quotient covers a negative width as well and costs nothing.

On the temperature side the smallest acceptable step is the span divided by 10 in integer arithmetic, plus 1, which is the first whole number strictly above a tenth of the span. A span of 45 needs 5 and gets 5; a span of 50 needs 6 and gets 10; 99 needs 10 and still gets 10. So everything below 100 keeps its current interval. At 100 the step becomes 20, at 200 it becomes 50 and at 500 it becomes 100. The computed minimum and maximum themselves do not change.

The Y axis factory starts with a literal 5 and a comment tying it to the interval for small spans. I let it read the first entry of the temperature table, so the two can't drift apart. The header comment speaks of day or two-hour ticks, which stops being true, so it has to describe the new choice.

No signature changes. ChartBaseView calls SetTickMarks directly with a from and a to time as well as going through SetDateFromTo, and both routes get the new spacing. What still has to be checked is whether those times always match the range on the axis: minute ticks picked for a small window would be far too dense on an axis that still spans weeks. The time format resource probably shows minutes, since a period need not start on the hour, but it should be confirmed too.

Tests can work on a plain AxisItem and read back the interval and its type. I would pin one hour and 24 hours at 300 pixels, 24 hours at 840 pixels for the exact fit, and equal dates. For days, 7 and 365 at 300 pixels cover the kept and the weekly region, and a span just short of two full days guards the boundary between branches. For temperatures, spans of 45, 50, 95 and 100 fix both the preserved steps and the first new one.

@@ -3,8 +3,9 @@
  * legend, a DateTime X axis and a numeric Y axis, and then fit those axes to data. Both axis
  * factories set the range type to Custom, so the ranges written later by SetTempRangeMinMax and
  * SetDateFromTo are the ranges the axes show. SetDateFromTo checks the period, stores it as ticks
- * and hands over to SetTickMarks, which picks day or two-hour ticks from the span and the pixel
- * width.
+ * and hands over to SetTickMarks, which picks day, hour or minute ticks from the span and the
+ * pixel width. The intervals of both axes come from tables of round steps, so the labels stay
+ * readable for very short and very long ranges.
  */
 namespace Pridenia.PBS.TrendAnalyzerModule.Chart
 {
@@ -18,6 +19,19 @@
 
     internal class ChartHelper
     {
+        // Room on the X axis that one label needs.
+        private const int PIXELS_PER_TICKMARK = 70;
+        // A temperature range is always divided into fewer steps than this.
+        private const int TEMP_STEP_LIMIT = 10;
+
+        // Round tick intervals in ascending order. Where the last entry is still too small, whole
+        // multiples of it are used, see GetStepAtLeast.
+        private static readonly int[] TEMP_STEPS = new int[] { 5, 10, 20, 50, 100 };
+        private static readonly int[] MINUTE_STEPS = new int[] { 1, 2, 5, 10, 15, 30 };
+        private static readonly int[] HOUR_STEPS = new int[] { 1, 2, 3, 4, 6, 12, 24 };
+        // Ends at 7, so that longer intervals are full weeks and labels keep their weekday.
+        private static readonly int[] DAY_STEPS = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+
         public static void SetTempRangeMinMax(int defaultMinTemp, int defaultMaxTemp, double minTemp, double maxTemp, AxisItem item)
         {
             // Wraps the single axis in an array so both overloads share one rounding rule.
@@ -52,13 +66,11 @@
                 else
                     minVal = (int)minTemp - 5 - (int)minTemp % 5;
             }
-            int interval;
-            // Wider ranges get coarser ticks: -10 to 30 spans 40 and keeps 5, while -10 to 40
-            // spans 50 and switches to 10.
-            if ((maxVal - minVal) >= 50)
-                interval = 10;
-            else
-                interval = 5;
+            // Wider ranges get coarser ticks: -10 to 30 spans 40 and keeps 5, -10 to 40 spans 50
+            // and switches to 10, and from a span of 100 on the steps are 20, 50 and 100. The
+            // integer division plus 1 gives the first whole number above a tenth of the span.
+            int minInterval = (maxVal - minVal) / TEMP_STEP_LIMIT + 1;
+            int interval = GetStepAtLeast(minInterval, TEMP_STEPS);
             // Every axis passed in gets the same range and interval.
             foreach (AxisItem item in items)
             {
@@ -88,24 +100,46 @@
         public static void SetTickMarks(DateTime from, DateTime to, AxisItem axis, int width)
         {
             TimeSpan span = new TimeSpan(to.Ticks - from.Ticks);
+            // Allows about one label per 70 pixels, with at least one mark.
+            int tickmarks = Math.Max(1, width / PIXELS_PER_TICKMARK);
             // Days counts whole days, so day ticks start at two full days. Shorter spans get time
-            // labels every 2 hours.
+            // labels.
             if (span.Days > 1)
             {
-                // Allows about one label per 70 pixels, with at least one mark. For example, 7
-                // days over 300 pixels gives 4 marks and ceil(7 / 4) = 2 days per tick.
-                int tickmarks = width / 70;
-                if (tickmarks == 0) tickmarks = 1;
-
+                // For example, 7 days over 300 pixels gives 4 marks and 7 / 4 = 1.75, so 2 days
+                // per tick. 60 days over the same width need 15 days and get 21, three full weeks.
                 axis.Labels.ItemFormatString = Resources.AxisDateFormat;
                 axis.TickmarkIntervalType = AxisIntervalType.Days;
-                axis.TickmarkInterval = (int)Math.Ceiling(span.Days / (float)tickmarks);
+                axis.TickmarkInterval = GetStepAtLeast(span.Days / (double)tickmarks, DAY_STEPS);
             }
             else
             {
                 axis.Labels.ItemFormatString = Resources.AxisTimeFormat;
+                SetTimeTickMarks(span, axis, tickmarks);
+            }
+        }
+        /// <summary>
+        /// Sets minute or hour ticks for a span shorter than two full days, so that no more than
+        /// the given number of intervals is needed to cover it.
+        /// </summary>
+        private static void SetTimeTickMarks(TimeSpan span, AxisItem axis, int tickmarks)
+        {
+            // Working from ticks keeps exact fits exact: 24 hours with 12 marks are 2 hours per
+            // tick and are not pushed to the next step by a rounding error.
+            double ticksPerMark = span.Ticks / (double)tickmarks;
+            double minutesPerMark = ticksPerMark / TimeSpan.TicksPerMinute;
+
+            // With 4 marks, 1 hour gives 15 minutes per tick and 24 hours give 6 hours per tick.
+            // An empty span ends up with the smallest step of one minute.
+            if (minutesPerMark <= MINUTE_STEPS[MINUTE_STEPS.Length - 1])
+            {
+                axis.TickmarkIntervalType = AxisIntervalType.Minutes;
+                axis.TickmarkInterval = GetStepAtLeast(minutesPerMark, MINUTE_STEPS);
+            }
+            else
+            {
                 axis.TickmarkIntervalType = AxisIntervalType.Hours;
-                axis.TickmarkInterval = 2;
+                axis.TickmarkInterval = GetStepAtLeast(ticksPerMark / TimeSpan.TicksPerHour, HOUR_STEPS);
             }
         }
         /// <summary>
@@ -154,11 +188,11 @@
                 OrientationType = AxisNumber.Y_Axis,
                 DataType = AxisDataType.Numeric
                                 };
-            // The custom range leaves scaling to SetTempRangeMinMax. The initial interval of 5
-            // equals the one it uses for spans under 50.
+            // The custom range leaves scaling to SetTempRangeMinMax. The initial interval is the
+            // one it uses for spans under 50.
             yAxis.RangeType = AxisRangeType.Custom;
 
-            yAxis.TickmarkInterval = 5;
+            yAxis.TickmarkInterval = TEMP_STEPS[0];
             yAxis.TickmarkStyle = AxisTickStyle.Smart;
             yAxis.Extent = 30;
 
@@ -168,5 +202,19 @@
             yAxis.Margin.Near.Value = 2;
             return yAxis;
         }
+        /// <summary>
+        /// Returns the first step of the ascending table that is not below the minimum. Past the
+        /// end of the table it returns the next whole multiple of the last step.
+        /// </summary>
+        private static int GetStepAtLeast(double minimum, int[] steps)
+        {
+            foreach (int step in steps)
+            {
+                if (step >= minimum)
+                    return step;
+            }
+            int largest = steps[steps.Length - 1];
+            return (int)Math.Ceiling(minimum / largest) * largest;
+        }
     }
 }
